The bus status view decodes every 16-bit power and ramp-time value by reversing two bytes into a temporary array and passing it to BitConverter. The result is only correct on a little-endian machine, and the code's own comment says so. The view also builds each of its eight sixteen-byte hex dumps by hand-concatenating sixteen indexed terms. Twelve decodes and eight dumps are copied block by block, so a wrong index is easy to miss. Decoding should be correct on any machine. Each dump should come from one shared routine. The displayed text must stay exactly as it is today.

On each tick the handler reads four words for each bus and direction. For every received set it shows a power taken from bytes 2 and 3 of the second word, a ramp time taken from bytes 0 and 1 of the third word, and a hex dump of all sixteen bytes. Every sent set gets a power and a dump too. I count twelve 16-bit decodes and eight dumps. All of them are written out in full, one per bus and direction.

Every decode follows the same two-line pattern. It builds a two-element array with the low byte first, for example { bus1RecWord2[3], bus1RecWord2[2] }, and calls BitConverter.ToUInt16 on it. The comment above the bus 1 power states the assumption plainly: on a little-endian machine BitConverter treats the first element as the low byte. On a big-endian machine the same call would read the first element as the high byte. The reversal would then give the wrong value. The device order has nothing to do with the host's byte order. The bytes arrive high byte first, and that does not change with the machine running the program. The decode should state that directly and not depend on a platform property.

The second weakness is the dumps. Each one starts with an empty string, then reassigns it to a four-line concatenation of sixteen ToString("X2") calls with fifteen " " separators. The only difference between the eight copies is the variable prefix. Suppose a copy read bus2RecWord3[2] where it should read bus3RecWord3[2]. It would compile, look plausible, and show the wrong bus's bytes. That mistake is hard to spot among more than a hundred near-identical terms.

I will add two small private static helpers next to the handler. ToUInt16HighFirst(high, low) returns (ushort)((high << 8) | low). The high byte is passed first, so the call reads in the device's order, and the shift gives the same answer on any host. FormatWordsHex(params byte[][] words) walks the words in the order passed and writes bytes 0 to 3 of each as "X2". It puts a single space between bytes and none at either end. Four words give sixteen pairs and fifteen spaces, so 47 characters, which matches the length the existing comments state.

I also considered a full table-driven rewrite. It would put the pictureboxes and text boxes for each bus into arrays and loop over buses 1 to 4. That would remove much more repetition. It would also mean rebuilding every SetPicBoxState call, including the crossover where the Byte1 boxes read index 1 and the Byte2 boxes read index 0, and the Yellow and Red exceptions on the sent side. Those are the lines where a slip is most visible to an operator, and the repetition there is not wrong. I would rather leave them alone and keep the rewrite to the decoding and formatting, where the real fault is.

I also rejected BitConverter.ToString with a Replace of "-" by " ". The bytes come in four separate arrays, so that approach would still have to join them first. It would also depend on the exact separator BitConverter happens to use. A plain loop is shorter to read and its output is explicit.

The received blocks will call ToUInt16HighFirst(busNRecWord2[2], busNRecWord2[3]) for power and ToUInt16HighFirst(busNRecWord3[0], busNRecWord3[1]) for ramp time. The sent blocks will call ToUInt16HighFirst(busNSendWord2[2], busNSendWord2[3]). Each dump becomes a single declaration such as string bus1RecHex = FormatWordsHex(bus1RecWord1, bus1RecWord2, bus1RecWord3, bus1RecWord4). The line that assigns it to the text box, for example tbBus1RecData.Text = bus1RecHex, stays as it is. So do the comments that describe the dump's order and spacing, because they remain true. The temporary arrays bs_busNPW, bs_busNRecClimbTime and bs_BusNPower go away.

Two comments become false and need mending. The long bus 1 power comment explains the reversal in terms of BitConverter and little-endian order. I will rewrite it to describe the high-byte-first helper, keeping the same worked example. The bus 1 sent comment speaks of "the same byte reversal". I will reword it to say the sent power is decoded high byte first, like the received power. The other per-bus comments already describe which byte is high and which is low, and they stay accurate.

Here is an example. Take bus1RecWord2 with bytes 2 and 3 equal to 0x01 and 0x2C. Today the array { 0x2C, 0x01 } goes to BitConverter. On an x86 host that gives 0x012C = 300, and on a big-endian host it gives 0x2C01 = 11265. With the helper, (0x01 << 8) | 0x2C is 300 on both. A ramp time of 0x00 0x64 gives 100 before and after on a little-endian host. Displayed values on the machines this runs on today therefore do not change.

For the dump, suppose bus 1's received words are 01 2C 00 05, 0A 03 01 2C, 00 64 00 00 and FF 00 00 00. Today's concatenation gives "01 2C 00 05 0A 03 01 2C 00 64 00 00 FF 00 00 00". FormatWordsHex gives the same 47 characters, because it visits the same bytes in the same order with the same format string and separator.

Failure behaviour matters because the method comment promises it. Every array is still indexed from 0 to 3 without a check. The helper indexes word[i] directly, so a null word still throws a NullReferenceException and a short word still throws an IndexOutOfRangeException. The order of evaluation is also unchanged: power first, then ramp time, then the dump, word by word and byte by byte, just as the left-to-right concatenation ran. The first bad index is therefore hit at the same point as today. Every control after it keeps its earlier text, just as the method comment describes. If an array were longer than four bytes, only bytes 0 to 3 would be shown, as now.

Nothing outside the handler is touched. SetPicBoxState, the constructor and the ctrLaserlineBus field used by the main form keep their signatures. The new helpers are private, so nothing else can come to rely on them. The handler's name and the controls it writes are unchanged, so the designer wiring keeps working. BitConverter drops out of this handler, but the file still needs System for EventArgs, so the usings stay.

A test should pin down ToUInt16HighFirst for (0x01, 0x2C) giving 300, (0x00, 0x64) giving 100, (0xFF, 0xFF) giving 65535 and (0x00, 0x00) giving 0. It should also check FormatWordsHex on four words: the exact 47-character string from the example, leading zeros kept ("05", not "5"), uppercase digits ("2C", not "2c"), no trailing space, and one word producing eleven characters. A null word passed in should throw, and a three-byte word should throw IndexOutOfRangeException, so the unchecked behaviour the handler documents stays visible.

@@ -111,27 +111,21 @@
             // 2 and 3 of this word are combined into a 16-bit value below.
             tbBus1LaserNo.Text = bus1RecWord2[0].ToString();
             tbBus1RecProgramID.Text = bus1RecWord2[1].ToString();
-            // The bytes are put in reverse order before BitConverter. On a little-endian machine
-            // such as x86 Windows, BitConverter treats the first array element as the low byte. So
-            // the power is bus1RecWord2[2] * 256 + bus1RecWord2[3], with byte 2 as the high byte. For example,
-            // bus1RecWord2[2] = 0x01 and bus1RecWord2[3] = 0x2C give 0x012C = 300. Passing bus1RecWord2 straight to
-            // BitConverter would read 0x2C01 = 11265 instead.
-            byte[] bs_bus1PW = { bus1RecWord2[3], bus1RecWord2[2] };
-            tbBus1Power.Text = BitConverter.ToUInt16(bs_bus1PW, 0).ToString();
+            // The power is bus1RecWord2[2] * 256 + bus1RecWord2[3], with byte 2 as the high byte.
+            // ToUInt16HighFirst builds the value with a shift, so the result is the same whatever
+            // the byte order of the machine. For example, bus1RecWord2[2] = 0x01 and
+            // bus1RecWord2[3] = 0x2C give 0x012C = 300. Reading the two bytes the other way round
+            // would give 0x2C01 = 11265 instead.
+            tbBus1Power.Text = ToUInt16HighFirst(bus1RecWord2[2], bus1RecWord2[3]).ToString();
             // The ramp time is decoded the same way but from the first two bytes of the third
             // word: bus1RecWord3[0] is the high byte and bus1RecWord3[1] the low byte. For example, 0x00 0x64 gives
             // 100. Bytes 2 and 3 of this word appear only in the hex dump.
-            byte[] bs_bus1RecClimbTime = { bus1RecWord3[1], bus1RecWord3[0] };
-            tbBus1RecClimbTime.Text = BitConverter.ToUInt16(bs_bus1RecClimbTime, 0).ToString();
-            string bus1RecHex = "";
+            tbBus1RecClimbTime.Text = ToUInt16HighFirst(bus1RecWord3[0], bus1RecWord3[1]).ToString();
             // The dump is built in array order, from byte 0 of word 1 to byte 3 of word 4, not in
             // the crossed order the indicators use. "X2" gives two uppercase hex digits with a
             // leading zero, and single spaces separate the sixteen bytes, so the text is 47
             // characters long. For example, bytes 0x01 and 0x2C become "01 2C".
-            bus1RecHex = bus1RecWord1[0].ToString("X2") + " " + bus1RecWord1[1].ToString("X2") + " " + bus1RecWord1[2].ToString("X2") + " " + bus1RecWord1[3].ToString("X2") + " "
-                + bus1RecWord2[0].ToString("X2") + " " + bus1RecWord2[1].ToString("X2") + " " + bus1RecWord2[2].ToString("X2") + " " + bus1RecWord2[3].ToString("X2") + " "
-                + bus1RecWord3[0].ToString("X2") + " " + bus1RecWord3[1].ToString("X2") + " " + bus1RecWord3[2].ToString("X2") + " " + bus1RecWord3[3].ToString("X2") + " "
-                + bus1RecWord4[0].ToString("X2") + " " + bus1RecWord4[1].ToString("X2") + " " + bus1RecWord4[2].ToString("X2") + " " + bus1RecWord4[3].ToString("X2");
+            string bus1RecHex = FormatWordsHex(bus1RecWord1, bus1RecWord2, bus1RecWord3, bus1RecWord4);
             // The four bytes of bus1RecWord4 reach the screen only through this dump. No other
             // field decodes them.
             tbBus1RecData.Text = bus1RecHex;
@@ -163,18 +157,12 @@
             tbBus2RecProgramID.Text = bus2RecWord2[1].ToString();
             // The power is read high byte first, as on bus 1: bus2RecWord2[2] is the high byte and bus2RecWord2[3]
             // the low byte.
-            byte[] bs_bus2PW = { bus2RecWord2[3], bus2RecWord2[2] };
-            tbBus2Power.Text = BitConverter.ToUInt16(bs_bus2PW, 0).ToString();
+            tbBus2Power.Text = ToUInt16HighFirst(bus2RecWord2[2], bus2RecWord2[3]).ToString();
             // The ramp time is read as on bus 1: bus2RecWord3[0] is the high byte and bus2RecWord3[1] the low byte.
-            byte[] bs_bus2RecClimbTime = { bus2RecWord3[1], bus2RecWord3[0] };
-            tbBus2RecClimbTime.Text = BitConverter.ToUInt16(bs_bus2RecClimbTime, 0).ToString();
-            string bus2RecHex = "";
+            tbBus2RecClimbTime.Text = ToUInt16HighFirst(bus2RecWord3[0], bus2RecWord3[1]).ToString();
             // Uses the same 47-character layout and byte order as the bus 1 dump, taken from the
             // four bus 2 words.
-            bus2RecHex = bus2RecWord1[0].ToString("X2") + " " + bus2RecWord1[1].ToString("X2") + " " + bus2RecWord1[2].ToString("X2") + " " + bus2RecWord1[3].ToString("X2") + " "
-                + bus2RecWord2[0].ToString("X2") + " " + bus2RecWord2[1].ToString("X2") + " " + bus2RecWord2[2].ToString("X2") + " " + bus2RecWord2[3].ToString("X2") + " "
-                + bus2RecWord3[0].ToString("X2") + " " + bus2RecWord3[1].ToString("X2") + " " + bus2RecWord3[2].ToString("X2") + " " + bus2RecWord3[3].ToString("X2") + " "
-                + bus2RecWord4[0].ToString("X2") + " " + bus2RecWord4[1].ToString("X2") + " " + bus2RecWord4[2].ToString("X2") + " " + bus2RecWord4[3].ToString("X2");
+            string bus2RecHex = FormatWordsHex(bus2RecWord1, bus2RecWord2, bus2RecWord3, bus2RecWord4);
             // The fourth received word of bus 2 is shown only here, as on bus 1.
             tbBus2RecData.Text = bus2RecHex;
 
@@ -203,18 +191,12 @@
             tbBus3LaserNo.Text = bus3RecWord2[0].ToString();
             tbBus3RecProgramID.Text = bus3RecWord2[1].ToString();
             // The power is read with bus3RecWord2[2] as the high byte and bus3RecWord2[3] as the low byte.
-            byte[] bs_bus3PW = { bus3RecWord2[3], bus3RecWord2[2] };
-            tbBus3Power.Text = BitConverter.ToUInt16(bs_bus3PW, 0).ToString();
+            tbBus3Power.Text = ToUInt16HighFirst(bus3RecWord2[2], bus3RecWord2[3]).ToString();
             // The ramp time is read with bus3RecWord3[0] as the high byte and bus3RecWord3[1] as the low byte.
-            byte[] bs_bus3RecClimbTime = { bus3RecWord3[1], bus3RecWord3[0] };
-            tbBus3RecClimbTime.Text = BitConverter.ToUInt16(bs_bus3RecClimbTime, 0).ToString();
-            string bus3RecHex = "";
+            tbBus3RecClimbTime.Text = ToUInt16HighFirst(bus3RecWord3[0], bus3RecWord3[1]).ToString();
             // This is the bus 3 hex dump, in array order with single spaces, the same as the other
             // buses.
-            bus3RecHex = bus3RecWord1[0].ToString("X2") + " " + bus3RecWord1[1].ToString("X2") + " " + bus3RecWord1[2].ToString("X2") + " " + bus3RecWord1[3].ToString("X2") + " "
-                + bus3RecWord2[0].ToString("X2") + " " + bus3RecWord2[1].ToString("X2") + " " + bus3RecWord2[2].ToString("X2") + " " + bus3RecWord2[3].ToString("X2") + " "
-                + bus3RecWord3[0].ToString("X2") + " " + bus3RecWord3[1].ToString("X2") + " " + bus3RecWord3[2].ToString("X2") + " " + bus3RecWord3[3].ToString("X2") + " "
-                + bus3RecWord4[0].ToString("X2") + " " + bus3RecWord4[1].ToString("X2") + " " + bus3RecWord4[2].ToString("X2") + " " + bus3RecWord4[3].ToString("X2");
+            string bus3RecHex = FormatWordsHex(bus3RecWord1, bus3RecWord2, bus3RecWord3, bus3RecWord4);
             tbBus3RecData.Text = bus3RecHex;
 
 
@@ -243,18 +225,12 @@
             tbBus4LaserNo.Text = bus4RecWord2[0].ToString();
             tbBus4RecProgramID.Text = bus4RecWord2[1].ToString();
             // The power is read with bus4RecWord2[2] as the high byte and bus4RecWord2[3] as the low byte.
-            byte[] bs_bus4PW = { bus4RecWord2[3], bus4RecWord2[2] };
-            tbBus4Power.Text = BitConverter.ToUInt16(bs_bus4PW, 0).ToString();
+            tbBus4Power.Text = ToUInt16HighFirst(bus4RecWord2[2], bus4RecWord2[3]).ToString();
             // The ramp time is read with bus4RecWord3[0] as the high byte and bus4RecWord3[1] as the low byte.
-            byte[] bs_bus4RecClimbTime = { bus4RecWord3[1], bus4RecWord3[0] };
-            tbBus4RecClimbTime.Text = BitConverter.ToUInt16(bs_bus4RecClimbTime, 0).ToString();
-            string bus4RecHex = "";
+            tbBus4RecClimbTime.Text = ToUInt16HighFirst(bus4RecWord3[0], bus4RecWord3[1]).ToString();
             // The bus 4 dump closes the received half of the tick. The sent blocks below follow in
             // bus order 1 to 4.
-            bus4RecHex = bus4RecWord1[0].ToString("X2") + " " + bus4RecWord1[1].ToString("X2") + " " + bus4RecWord1[2].ToString("X2") + " " + bus4RecWord1[3].ToString("X2") + " "
-                + bus4RecWord2[0].ToString("X2") + " " + bus4RecWord2[1].ToString("X2") + " " + bus4RecWord2[2].ToString("X2") + " " + bus4RecWord2[3].ToString("X2") + " "
-                + bus4RecWord3[0].ToString("X2") + " " + bus4RecWord3[1].ToString("X2") + " " + bus4RecWord3[2].ToString("X2") + " " + bus4RecWord3[3].ToString("X2") + " "
-                + bus4RecWord4[0].ToString("X2") + " " + bus4RecWord4[1].ToString("X2") + " " + bus4RecWord4[2].ToString("X2") + " " + bus4RecWord4[3].ToString("X2");
+            string bus4RecHex = FormatWordsHex(bus4RecWord1, bus4RecWord2, bus4RecWord3, bus4RecWord4);
             tbBus4RecData.Text = bus4RecHex;
 
             //电流总线1
@@ -289,18 +265,13 @@
             tbBus1SendBeamSwitchChannel.Text = bus1SendWord1[3].ToString();
             tbBus1SendLaserID.Text = bus1SendWord2[0].ToString();
             tbBus1SendProgramID.Text = bus1SendWord2[1].ToString();
-            // The sent power uses the same byte reversal as the received power: bus1SendWord2[2] is the high
+            // The sent power is decoded high byte first, like the received power: bus1SendWord2[2] is the high
             // byte and bus1SendWord2[3] the low byte. There is no ramp-time field on the sent side, so the
             // third and fourth sent words (bus1SendWord3, bus1SendWord4) are only shown in the hex dump.
-            byte[] bs_Bus1Power = { bus1SendWord2[3], bus1SendWord2[2] };
-            tbBus1SendPower.Text = BitConverter.ToUInt16(bs_Bus1Power, 0).ToString();
-            string bus1SendHex = "";
+            tbBus1SendPower.Text = ToUInt16HighFirst(bus1SendWord2[2], bus1SendWord2[3]).ToString();
             // The sent dump has the same 47-character layout. Sent words 3 and 4 are shown only
             // here, because no sent field decodes them.
-            bus1SendHex = bus1SendWord1[0].ToString("X2") + " " + bus1SendWord1[1].ToString("X2") + " " + bus1SendWord1[2].ToString("X2") + " " + bus1SendWord1[3].ToString("X2") + " "
-                + bus1SendWord2[0].ToString("X2") + " " + bus1SendWord2[1].ToString("X2") + " " + bus1SendWord2[2].ToString("X2") + " " + bus1SendWord2[3].ToString("X2") + " "
-                + bus1SendWord3[0].ToString("X2") + " " + bus1SendWord3[1].ToString("X2") + " " + bus1SendWord3[2].ToString("X2") + " " + bus1SendWord3[3].ToString("X2") + " "
-                + bus1SendWord4[0].ToString("X2") + " " + bus1SendWord4[1].ToString("X2") + " " + bus1SendWord4[2].ToString("X2") + " " + bus1SendWord4[3].ToString("X2");
+            string bus1SendHex = FormatWordsHex(bus1SendWord1, bus1SendWord2, bus1SendWord3, bus1SendWord4);
             tbBus1SendData.Text = bus1SendHex;
 
             //电流总线2
@@ -332,14 +303,9 @@
             tbBus2SendLaserID.Text = bus2SendWord2[0].ToString();
             tbBus2SendProgramID.Text = bus2SendWord2[1].ToString();
             // The sent power is read with bus2SendWord2[2] as the high byte and bus2SendWord2[3] as the low byte.
-            byte[] bs_Bus2Power = { bus2SendWord2[3], bus2SendWord2[2] };
-            tbBus2SendPower.Text = BitConverter.ToUInt16(bs_Bus2Power, 0).ToString();
-            string bus2SendHex = "";
+            tbBus2SendPower.Text = ToUInt16HighFirst(bus2SendWord2[2], bus2SendWord2[3]).ToString();
             // The bus 2 sent dump uses the same array order and spacing as every other dump.
-            bus2SendHex = bus2SendWord1[0].ToString("X2") + " " + bus2SendWord1[1].ToString("X2") + " " + bus2SendWord1[2].ToString("X2") + " " + bus2SendWord1[3].ToString("X2") + " "
-                + bus2SendWord2[0].ToString("X2") + " " + bus2SendWord2[1].ToString("X2") + " " + bus2SendWord2[2].ToString("X2") + " " + bus2SendWord2[3].ToString("X2") + " "
-                + bus2SendWord3[0].ToString("X2") + " " + bus2SendWord3[1].ToString("X2") + " " + bus2SendWord3[2].ToString("X2") + " " + bus2SendWord3[3].ToString("X2") + " "
-                + bus2SendWord4[0].ToString("X2") + " " + bus2SendWord4[1].ToString("X2") + " " + bus2SendWord4[2].ToString("X2") + " " + bus2SendWord4[3].ToString("X2");
+            string bus2SendHex = FormatWordsHex(bus2SendWord1, bus2SendWord2, bus2SendWord3, bus2SendWord4);
             tbBus2SendData.Text = bus2SendHex;
 
             //电流总线3
@@ -369,14 +335,9 @@
             tbBus3SendLaserID.Text = bus3SendWord2[0].ToString();
             tbBus3SendProgramID.Text = bus3SendWord2[1].ToString();
             // The sent power is read with bus3SendWord2[2] as the high byte and bus3SendWord2[3] as the low byte.
-            byte[] bs_Bus3Power = { bus3SendWord2[3], bus3SendWord2[2] };
-            tbBus3SendPower.Text = BitConverter.ToUInt16(bs_Bus3Power, 0).ToString();
-            string bus3SendHex = "";
+            tbBus3SendPower.Text = ToUInt16HighFirst(bus3SendWord2[2], bus3SendWord2[3]).ToString();
             // The bus 3 sent dump has sixteen bytes in array order, 47 characters in all.
-            bus3SendHex = bus3SendWord1[0].ToString("X2") + " " + bus3SendWord1[1].ToString("X2") + " " + bus3SendWord1[2].ToString("X2") + " " + bus3SendWord1[3].ToString("X2") + " "
-                + bus3SendWord2[0].ToString("X2") + " " + bus3SendWord2[1].ToString("X2") + " " + bus3SendWord2[2].ToString("X2") + " " + bus3SendWord2[3].ToString("X2") + " "
-                + bus3SendWord3[0].ToString("X2") + " " + bus3SendWord3[1].ToString("X2") + " " + bus3SendWord3[2].ToString("X2") + " " + bus3SendWord3[3].ToString("X2") + " "
-                + bus3SendWord4[0].ToString("X2") + " " + bus3SendWord4[1].ToString("X2") + " " + bus3SendWord4[2].ToString("X2") + " " + bus3SendWord4[3].ToString("X2");
+            string bus3SendHex = FormatWordsHex(bus3SendWord1, bus3SendWord2, bus3SendWord3, bus3SendWord4);
             tbBus3SendData.Text = bus3SendHex;
 
             //电流总线4
@@ -407,14 +368,9 @@
             tbBus4SendLaserID.Text = bus4SendWord2[0].ToString();
             tbBus4SendProgramID.Text = bus4SendWord2[1].ToString();
             // The sent power is read with bus4SendWord2[2] as the high byte and bus4SendWord2[3] as the low byte.
-            byte[] bs_Bus4Power = { bus4SendWord2[3], bus4SendWord2[2] };
-            tbBus4SendPower.Text = BitConverter.ToUInt16(bs_Bus4Power, 0).ToString();
-            string bus4SendHex = "";
+            tbBus4SendPower.Text = ToUInt16HighFirst(bus4SendWord2[2], bus4SendWord2[3]).ToString();
             // The bus 4 sent dump is the last text built on this tick.
-            bus4SendHex = bus4SendWord1[0].ToString("X2") + " " + bus4SendWord1[1].ToString("X2") + " " + bus4SendWord1[2].ToString("X2") + " " + bus4SendWord1[3].ToString("X2") + " "
-                + bus4SendWord2[0].ToString("X2") + " " + bus4SendWord2[1].ToString("X2") + " " + bus4SendWord2[2].ToString("X2") + " " + bus4SendWord2[3].ToString("X2") + " "
-                + bus4SendWord3[0].ToString("X2") + " " + bus4SendWord3[1].ToString("X2") + " " + bus4SendWord3[2].ToString("X2") + " " + bus4SendWord3[3].ToString("X2") + " "
-                + bus4SendWord4[0].ToString("X2") + " " + bus4SendWord4[1].ToString("X2") + " " + bus4SendWord4[2].ToString("X2") + " " + bus4SendWord4[3].ToString("X2");
+            string bus4SendHex = FormatWordsHex(bus4SendWord1, bus4SendWord2, bus4SendWord3, bus4SendWord4);
             // This is the final control update of the pass. Nothing is cleared between ticks, so
             // every field shows its last written value until a later pass reaches it again.
             tbBus4SendData.Text = bus4SendHex;
@@ -422,5 +378,38 @@
 
         }
 
+        /// <summary>
+        /// Combines two bytes into a 16-bit value with the first argument as the high byte, so
+        /// (0x01, 0x2C) gives 0x012C = 300. The value is built with a shift, so the result does
+        /// not depend on the byte order of the machine.
+        /// </summary>
+        private static ushort ToUInt16HighFirst(byte high, byte low)
+        {
+            return (ushort)((high << 8) | low);
+        }
+
+        /// <summary>
+        /// Writes bytes 0 to 3 of each word, in the order the words are passed, as two uppercase
+        /// hex digits separated by single spaces. Four words give 47 characters. Each word is
+        /// indexed from 0 to 3 without a check, as in the tick handler, so a null or short word
+        /// throws before anything is returned.
+        /// </summary>
+        private static string FormatWordsHex(params byte[][] words)
+        {
+            string hex = "";
+            foreach (byte[] word in words)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (hex.Length > 0)
+                    {
+                        hex += " ";
+                    }
+                    hex += word[i].ToString("X2");
+                }
+            }
+            return hex;
+        }
+
     }
 }
